A numeric field on these record editors accepts anything that parses as a number, so a form has no way to say that a column position must be at least 1 or that a value has a ceiling. Let a form give a numeric field an optional lowest and highest accepted value, and have validation refuse anything outside them with a message stating the accepted range. Fields without limits must behave as today.

Numero takes a property, a label and a width, and nothing about which values make sense. In Validar, the only question asked of a number is whether non-blank text fails decimal.TryParse. So a position of 0 or -3 is as acceptable as 12, and the subclass cannot object short of overriding validation itself. The cheque model form, for one, declares a field for the column of the written-out amount, where a negative column is probably never meant.

I want the limits declared where the field is declared, as two optional arguments after largura. Calls such as Numero("PosicaoConta", "Posição", 70) keep compiling and keep their meaning. To carry the limits as far as Validar, I could widen the tuple of bound fields, but only numbers would ever fill the extra members. The labels are already kept in a dictionary keyed by control, so a second dictionary of the same shape fits better and holds entries only for fields that ask for a limit. I key it by what Campo returns, since that is the control handed to Adicionar and the one Validar should look up.

The blank case needs a decision. Today a blank number passes, and that must hold for every field without limits. With a minimum of 1, though, a blank on a non-nullable property ends up as zero in the entity, which is just the value the limit is there to refuse. So I check such a blank as zero. When the field is optional, as a nullable property makes it, a blank means no value and the limits do not apply. A blank with a minimum of 0 therefore still passes, as does one with only a maximum of 80.

Take a non-nullable Posição with a minimum of 1 and no maximum. Under the present condition, "0" has length 1 and parses, so the branch is not entered and the field is accepted; under the new one, 1 <= 0 is false and the user reads "Informe um número a partir de 1: Posição." With limits 1 and 80, "81" gives "Informe um número entre 1 e 80: Posição.", while "80" passes because both ends are inclusive. "abc" still gets the existing invalid-number message, because parsing is checked first and a failure there ends the validation before any limit is read.

The parse stays a decimal one whatever the property's numeric type, so a fraction typed into a whole-number field is judged against the range like any other value; rejecting fractions is a separate question that I leave alone. Tests should pin down each end of the range, a field with only one end, a blank on nullable and non-nullable properties, and a field with no limits accepting blank, zero and negatives. The comment saying numbers may be left blank also needs qualifying, since a limit can now rule that out.

@@ -37,6 +37,10 @@
         /// Label text per control, used in the validation messages.
         /// </summary>
         private readonly Dictionary<Control, string> _rotulos = new Dictionary<Control, string>();
+        /// <summary>
+        /// Lowest and highest accepted value per control, only for the numbers declared with a limit.
+        /// </summary>
+        private readonly Dictionary<Control, (decimal? Minimo, decimal? Maximo)> _limites = new Dictionary<Control, (decimal?, decimal?)>();
         private Control _primeiro;
         /// <summary>
         /// Position of the next field: each field moves it down by 46 px, and AoLado moves it back
@@ -77,9 +81,12 @@
             if (multilinha) _y += 44;
         }
 
-        protected void Numero(string propriedade, string rotulo, int largura = 120)
-        {
-            Adicionar(Propriedade(propriedade), Campo(rotulo, new TextEdit { EnterMoveNextControl = true }, _x, _y, largura), null, null);
+        /// <summary>A number; minimo and maximo, both inclusive, limit what Validar accepts.</summary>
+        protected void Numero(string propriedade, string rotulo, int largura = 120, decimal? minimo = null, decimal? maximo = null)
+        {
+            var controle = Campo(rotulo, new TextEdit { EnterMoveNextControl = true }, _x, _y, largura);
+            if (minimo != null || maximo != null) _limites[controle] = (minimo, maximo);
+            Adicionar(Propriedade(propriedade), controle, null, null);
         }
 
         protected void Data(string propriedade, string rotulo)
@@ -269,12 +276,23 @@
                     // counts as blank; any other text must parse as a date.
                     if (!Exigir((opcional && texto.Replace("/", "").Trim().Length == 0) || texto.IsDateTime(), "Informe uma data válida: " + _rotulos[campo.Controle] + ".", campo.Controle)) return false;
                 }
-                else if (texto.Length > 0 && !decimal.TryParse(texto, out _))
-                {
-                    // Numbers may be left blank, but anything typed must parse as a decimal,
-                    // whatever the property's numeric type; as with the other checks, the first
-                    // failing field ends the validation.
-                    return Exigir(false, "Informe um número válido: " + _rotulos[campo.Controle] + ".", campo.Controle);
+                else
+                {
+                    // Numbers may be left blank unless a limit rules it out, but anything typed must
+                    // parse as a decimal, whatever the property's numeric type; as with the other
+                    // checks, the first failing field ends the validation.
+                    var numero = 0m;
+                    if (!Exigir(texto.Length == 0 || decimal.TryParse(texto, out numero), "Informe um número válido: " + _rotulos[campo.Controle] + ".", campo.Controle)) return false;
+                    // A blank optional number has no value to limit; any other blank is saved as
+                    // zero, so it is checked as zero.
+                    if (_limites.TryGetValue(campo.Controle, out var limite) && (texto.Length > 0 || !opcional))
+                    {
+                        var faixa = limite.Maximo == null ? "a partir de " + limite.Minimo
+                            : limite.Minimo == null ? "até " + limite.Maximo
+                            : "entre " + limite.Minimo + " e " + limite.Maximo;
+                        var dentro = (limite.Minimo ?? numero) <= numero && numero <= (limite.Maximo ?? numero);
+                        if (!Exigir(dentro, "Informe um número " + faixa + ": " + _rotulos[campo.Controle] + ".", campo.Controle)) return false;
+                    }
                 }
             }
             return true;
